The station's load unit can be set to pounds, but doing so only changes the enum value. The load multiplier stays at 1.0 and the labels keep saying "[kg]" and "kg". Any code that formats a load, such as the load string written to the session file, then shows kilogram figures under a pounds setting, or kilogram labels next to it. We want one supported way to switch loads between kilograms and pounds that keeps the unit, the multiplier and both labels in step. Existing code that assigns the unit directly must keep compiling and behaving as it does now.

The shared static state holds `myMC_LoadUnits`, which defaults to `E_MC_LoadUnits_KG`. Beside it sit three related fields: `loadUnitMlt` at 1.0, `loadUnitStrFull` as "[kg]" and `loadUnitStrShort` as "kg". The doc comment on the enum field says these match each other, but nothing enforces that. The enum is a plain public field, so setting it touches nothing else. The main form assigns `E_MC_LoadUnits_LBS` directly, which leaves the multiplier and the labels on their kilogram values. The session file code appends `loadUnitStrFull` to its loads string, so it would still write "[kg]" after the unit says pounds.

The other unit pairs here follow one pattern: a multiplier turns an internal value into the display unit, and a label names the result. `DataHolder` multiplies stored values by `lenghtUnitMlt`, `forceUnitMlt` and `powerUnitMlt` to get what it displays. So `loadUnitMlt` is probably meant the same way, turning a load in kilograms into the chosen display unit. For pounds that factor is 2.20462262 pounds per kilogram.

One option is to turn `myMC_LoadUnits` into a property whose setter updates the other three fields. The main form's assignment would still compile. However, it would silently change what that existing line does, and the form may set the multiplier itself elsewhere, which I would first have to check. I prefer a new static `SetLoadUnits(E_MC_LoadUnits)` method that sets the enum, the multiplier and both labels together. The field stays a field and direct assignment behaves exactly as today. The doc comment on the field will say that direct assignment changes only the enum and point to the method, and the file header gains a line naming the switch.

The kilogram and pound labels and the conversion factor become private constants next to the load fields, so the method does not scatter magic numbers. I leave the existing initialisers ("[kg]", "kg", 1.0) as literals. Rewriting them to use the constants would not change behaviour, and they are not part of this request.

For unsupported values I do not want a silent fallback. I only know of the KG and LBS members, and treating anything else as kilograms would leave the enum and the labels disagreeing again. So the switch handles those two cases and throws `ArgumentOutOfRangeException` for anything else. The enum field is assigned only after the switch succeeds. An invalid call therefore leaves all four fields as they were instead of half-updated.

Here is an example. Under the present code, after `myMC_LoadUnits = E_MC_LoadUnits_LBS`, a 100 kg load times `loadUnitMlt` still gives 100, labelled "[kg]". After `SetLoadUnits(E_MC_LoadUnits_LBS)`, the same load gives 220.462262 with "[lbs]" and "lbs". Calling `SetLoadUnits(E_MC_LoadUnits_KG)` afterwards restores 1.0, "[kg]" and "kg", so the values are identical to the defaults and switching back and forth does not drift.

These are static fields shared by every Station, like the flags at the bottom of the class. A switch therefore affects all stations at once, which is what a display preference should do. Anything already drawn with the old label, such as chart axis titles, will probably need a redraw by the caller. That stays outside this method, because redrawing is not this file's job.

A test should pin down four things. Switching to pounds sets the multiplier to 2.20462262 and the labels to "[lbs]" and "lbs". Switching back to kilograms restores exactly 1.0, "[kg]" and "kg". An out-of-range enum value throws and leaves all four fields unchanged. Assigning `myMC_LoadUnits` directly still leaves the multiplier and labels untouched, so the main form's existing line behaves as before.

@@ -2,6 +2,7 @@
  * Holds static state shared by every Station instance: a CSV separator, display unit multipliers
  * each paired with a label, a logger, flags for graph drawing, message boxes and circuit training,
  * and private delegate types such as one taking an XPTable row.
+ * Load units are switched through SetLoadUnits, which keeps the load multiplier and labels in step.
  */
 namespace peldadex
 {
@@ -9,6 +10,8 @@
     {
         /// <summary>
         /// Load unit defaults to kilograms, matching loadUnitMlt of 1.0 and the kg labels.
+        /// Assigning this field directly changes only the enum value; call SetLoadUnits to switch
+        /// the unit together with loadUnitMlt, loadUnitStrFull and loadUnitStrShort.
         /// </summary>
         public static E_MC_LoadUnits myMC_LoadUnits = E_MC_LoadUnits.E_MC_LoadUnits_KG;
 
@@ -19,6 +22,16 @@
         public static string loadUnitStrFull = "[kg]";
 
         public static string loadUnitStrShort = "kg";
+
+        /// <summary>
+        /// Pounds per kilogram, used as loadUnitMlt when loads are shown in pounds.
+        /// </summary>
+        private const double LBS_PER_KG = 2.20462262;
+
+        private const string LOAD_STR_FULL_KG = "[kg]";
+        private const string LOAD_STR_SHORT_KG = "kg";
+        private const string LOAD_STR_FULL_LBS = "[lbs]";
+        private const string LOAD_STR_SHORT_LBS = "lbs";
 
         /// <summary>
         /// Multiplier 1000 sits beside the "[mm]" label, so a length of 0.25 multiplied by it gives
@@ -73,5 +86,31 @@
         public static bool isMessageBoxNeeded = true;
 
         public static bool isCircTrain = false;
+
+        /// <summary>
+        /// Switches the load display unit and keeps loadUnitMlt, loadUnitStrFull and
+        /// loadUnitStrShort consistent with it. The multiplier converts a load in kilograms
+        /// into the chosen display unit. On an unsupported value nothing is changed.
+        /// </summary>
+        /// <param name="i_units">Kilograms or pounds.</param>
+        public static void SetLoadUnits(E_MC_LoadUnits i_units)
+        {
+            switch (i_units)
+            {
+                case E_MC_LoadUnits.E_MC_LoadUnits_KG:
+                    loadUnitMlt = 1.0;
+                    loadUnitStrFull = LOAD_STR_FULL_KG;
+                    loadUnitStrShort = LOAD_STR_SHORT_KG;
+                    break;
+                case E_MC_LoadUnits.E_MC_LoadUnits_LBS:
+                    loadUnitMlt = LBS_PER_KG;
+                    loadUnitStrFull = LOAD_STR_FULL_LBS;
+                    loadUnitStrShort = LOAD_STR_SHORT_LBS;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("i_units", i_units, "Unsupported load unit.");
+            }
+            myMC_LoadUnits = i_units;
+        }
     }
 }
